When introducing leftover stock fails, the caller often cannot tell why. ErrorMessage is filled only when the service gives the document an error status, and even then it can be blank. If no codes are left to introduce, if building the document, requesting code statuses, sending or polling throws, or if the document ends in an unexpected status, the result says nothing.

Each of these outcomes should leave a clear reason in ErrorMessage and the same text in the error log, with the document identifier once it has been sent. An unexpected final status should also appear in Status. Exceptions must still reach the caller, and error text supplied by the service must stay unchanged.

The command has a result called ErrorMessage, but the present code assigns it in one place only, the branch for DocumentStatus.Error. Every other way of not succeeding goes by without touching it. A caller that looks at the results after a run sees an empty message and has to guess whether everything went well or something was skipped.

The plainest case is the check that finds nothing to introduce. When collection.Check(document) is false, the code writes "Нет марок для 'Ввода в оборот. Остатки'." to the error log and returns. The comment there says that DocumentId and Status stay unset, and ErrorMessage is unset too. That is a deliberate, ordinary outcome, and it is also the one where the caller most needs a sentence of explanation.

The second group is exceptions. Building the document, asking the service for code information and sending are bare calls, so an exception leaves with its own message and nothing about which of the three was running. A connection failure during the status request and one during the send look alike to whoever reads the message, although the first means that nothing was sent and the second leaves that open.

The third group is in the polling. For a MarcyroniaException the catch block either retries on "Документ не найден" or rethrows. The rethrow loses something important: by then the document has been sent, and the exception text does not necessarily carry its identifier. The comment after the catch also admits that a status with no case exits without setting Status, so an unexpected final status is indistinguishable from a run with no status at all.

Finally, the Error branch copies doc.Errors as it comes. If the service marks the document as failed and gives no text, ErrorMessage is blank beside a Status of Error. I don't know how often that happens, but the field comes from outside and a fallback costs little.

I want one way of reporting, so that the result and the log cannot drift apart. ReportFailure assigns ErrorMessage and writes the same string with LogHelper.WriteError. Around it I put ExecuteStage, which runs a delegate, returns its value, and on an exception reports the stage's description followed by the exception's message before rethrowing. Being generic, it lets the compiler infer the types of the document and the collection, so I need not spell them out.

The obvious alternative is to wrap failures in a new MarcyroniaException with a better message. I reject that because callers may catch particular types or inspect the message, and I would have to rely on a constructor whose shape I have not checked. A bare throw keeps the same exception object and its type. Another alternative is one try block around the whole method, but then the handler needs a variable saying which stage is active, and the entire body moves one level deeper for no gain.

ExecuteStage catches System.Exception rather than only MarcyroniaException. A network or parsing failure probably arrives as some other type, and the reason matters just as much there. Since nothing is swallowed, catching broadly is safe. The wording for the send is careful: it says that an error occurred while sending and does not claim that the document was not accepted, because a lost answer could follow a successful delivery. For building and for the status request I can state that the document was not sent, since both come before the send.

For the case with nothing to introduce I reuse the counts that the code already logs. Pulling them into a summary string lets the information line keep its present text while the failure message gains the same breakdown. Take three codes, two already introduced and one sold, with the check returning false. Today ErrorMessage stays null. With the new lines it reads "Нет марок для 'Ввода в оборот. Остатки'. Эмитировано: 0. Нанесено: 0. В обороте: 2. Списано: 1. Не идентифицировано: 0. Всего: 3." The error log line grows to the same text, and the method still returns without sending.

In the polling I split the catch in two. An exception filter takes the retry case, with the same message test and the same counter <= 5 bound, so five answers of "Документ не найден" are still retried and the sixth still ends the run. The second catch handles everything else: it reports that the document was sent but its status could not be obtained, gives DocumentId and the number of retries used, and rethrows. On the sixth such answer counter is 6, so the message gives 5 retries. Today that same answer is simply rethrown. An unrelated exception on the first request gives 0 retries.

The Error branch must not alter what the service says. If doc.Errors is "Неверный ИНН", ErrorMessage is exactly that today and stays exactly that; the only addition is an error log line. If doc.Errors is empty or only spaces, the value passes straight through today, whereas the new branch supplies a sentence saying that processing failed, that no description was received, and which document it concerns.

The new default case sets Status to the name of the status received and reports it as unforeseen, with the identifier. The loop still ends there, as it does today, and no exception is raised. I don't treat such a status as a success, because nothing here says that it is one, and a caller can still decide for itself from Status. The comment after the catch has to lose its remark about leaving Status unset, and the comment about WrittenOffCollection.Count should point at the summary instead of the log.

One thing to check is what the base class does with result properties when the method throws. If it drops them on an exception, ErrorMessage helps only in the outcomes that return normally, and the error log carries the explanation for the rest. The base class probably also logs the exception itself, so a failure may show up twice in the log; the entry written here is the one that names the stage and, after the send, the identifier.

Tests should use a stand-in service. They should pin that a false check leaves DocumentId unset and ErrorMessage filled, that an exception from the status request or the send is the same object on arrival with ErrorMessage describing the stage, and that five "Документ не найден" answers followed by Success leave ErrorMessage unset. A sixth such answer should throw with the identifier in ErrorMessage. The remaining cases are an Error status with and without text, and a status outside the handled ones, which should appear in Status.

@@ -4,6 +4,9 @@
  * collections by status, and skip sending if the check finds nothing to introduce. After sending,
  * it can poll the document's status until it succeeds or fails. The document is built once from
  * the arguments and is used by the check, the send and the polling.
+ * ErrorMessage and the error log give the reason when the command does not succeed: there is
+ * nothing to introduce, building the document, requesting the code statuses, sending or polling
+ * throws (the exception still reaches the caller), or the final status is not Success.
  */
 using Alnotor.Connectivity.Marcyronia.Model;
 using Alnotor.Marcyronia;
@@ -53,6 +56,29 @@
             PropertyType = InvokePropertyType.Result,
             Discription = "Коллекция списанных марок")]
         public Warehouse.RowCollection WrittenOffCollection { get; set; }
+
+        // Puts the reason for a failure into the ErrorMessage result and into the error log, so that
+        // the caller and the log get the same text.
+        private void ReportFailure(string message)
+        {
+            ErrorMessage = message;
+            LogHelper.WriteError(message);
+        }
+
+        // Runs one stage and returns its result. If the stage throws, the failure is reported with
+        // the description of the stage, and the same exception goes on to the caller.
+        private T ExecuteStage<T>(string failureText, System.Func<T> stage)
+        {
+            try
+            {
+                return stage();
+            }
+            catch (System.Exception exception)
+            {
+                ReportFailure($"{failureText}. {exception.Message}");
+                throw;
+            }
+        }
 
         protected override void InvokeInternal(Warehouse.InvokeArgs args)
         {
@@ -64,7 +90,9 @@
 
             // The document is built before the check so that the codes can be taken from it and
             // the same object can be sent later.
-            var document = MarcyroniaConnector.DocumentConverter.RemainsIntroduced(args);
+            var document = ExecuteStage(
+                "Ошибка при формировании документа 'Ввод в оборот. Остатки', документ не отправлен",
+                () => MarcyroniaConnector.DocumentConverter.RemainsIntroduced(args));
 
             if (autoCheckProducts)
             {
@@ -72,7 +100,9 @@
                 // codes to form one collection that can be searched by status.
                 var products = args["Products"] as Warehouse.RowCollection;
                 var cisList = MarcyroniaConnector.DocumentConverter.GetCISList(document);
-                var collection = CISInfoCollection.Create(MarcyroniaConnector.Service.GetCisInfo(cisList), products);
+                var collection = ExecuteStage(
+                    "Ошибка при проверке статусов марок для 'Ввода в оборот. Остатки', документ не отправлен",
+                    () => CISInfoCollection.Create(MarcyroniaConnector.Service.GetCisInfo(cisList), products));
                 // Codes that the service still reports as Created go into ErrorCollection, the set
                 // of codes not identified.
                 ErrorCollection = collection.FindByStatusRows(ISMP.ISMPModel.CISStatus.Created);
@@ -83,7 +113,7 @@
                 var writtenOff2 = collection.FindByStatusRows(ISMP.ISMPModel.CISStatus.WrittenOff2);
                 var sold = collection.FindByStatusRows(ISMP.ISMPModel.CISStatus.Sold);
                 // WrittenOffCollection merges the three status groups and skips any that are null,
-                // so it is never null. That is why its Count is read without "?." in the log
+                // so it is never null. That is why its Count is read without "?." in the summary
                 // below.
                 WrittenOffCollection = new(); 
                 if(writtenOff != null)
@@ -93,25 +123,31 @@
                 if(sold != null)
                     WrittenOffCollection.AddRange(sold); 
                 
-                LogHelper.WriteInformation($"Документ 'Ввод в оборот. Остатки'. " +
-                                           $"Эмитировано: {EmittedCollection?.Count ?? 0}. " +
-                                           $"Нанесено: {DocumentCollection?.Count ?? 0}. " +
-                                           $"В обороте: {IntroducedCollection?.Count ?? 0}. " +
-                                           $"Списано: {WrittenOffCollection.Count}. " +
-                                           $"Не идентифицировано: {ErrorCollection?.Count ?? 0}. " +
-                                           $"Всего: {cisList.Count}.");
+                // The same counts go into the log and, if nothing can be introduced, into the
+                // failure message.
+                var summary = $"Эмитировано: {EmittedCollection?.Count ?? 0}. " +
+                              $"Нанесено: {DocumentCollection?.Count ?? 0}. " +
+                              $"В обороте: {IntroducedCollection?.Count ?? 0}. " +
+                              $"Списано: {WrittenOffCollection.Count}. " +
+                              $"Не идентифицировано: {ErrorCollection?.Count ?? 0}. " +
+                              $"Всего: {cisList.Count}.";
+                LogHelper.WriteInformation("Документ 'Ввод в оборот. Остатки'. " + summary);
 
                 // If the check fails, the method returns without sending, so DocumentId and Status
-                // stay unset.
+                // stay unset and ErrorMessage gives the reason.
                 if (!collection.Check(document))
                 {
-                    LogHelper.WriteError("Нет марок для 'Ввода в оборот. Остатки'.");
+                    ReportFailure("Нет марок для 'Ввода в оборот. Остатки'. " + summary);
                     return;
                 }
             }
             
             LogHelper.WriteInformation("Отправка документа 'Ввод в оборот. Остатки'");
-            DocumentId = MarcyroniaConnector.Service.SendDocument(document);
+            // The text does not say that the document was not accepted, because the answer may have
+            // been lost after the service received the document.
+            DocumentId = ExecuteStage(
+                "Ошибка при отправке документа 'Ввод в оборот. Остатки'",
+                () => MarcyroniaConnector.Service.SendDocument(document));
             LogHelper.WriteInformation("Отправлен документ 'Ввод в оборот. Остатки'. Идентификатор: " + DocumentId);
 
             if (autoCheckDocument)
@@ -147,28 +183,45 @@
                                 break;
                             case DocumentStatus.Error:
                                 Status = doc.DocumentStatus.ToString();
-                                ErrorMessage = doc.Errors;
+                                // The service's own text is passed on unchanged. If it gives none,
+                                // the message still says what happened and to which document.
+                                string errors = doc.Errors;
+                                if (string.IsNullOrWhiteSpace(errors))
+                                    ReportFailure("Документ 'Ввод в оборот. Остатки' обработан с ошибкой, " +
+                                                  $"описание ошибки не получено. Идентификатор: {DocumentId}");
+                                else
+                                    ReportFailure(errors);
+                                break;
+                            // Any other status ends the polling and is reported as unforeseen.
+                            default:
+                                Status = doc.DocumentStatus.ToString();
+                                ReportFailure("Документ 'Ввод в оборот. Остатки' получил непредусмотренный " +
+                                              $"статус: {Status}. Идентификатор: {DocumentId}");
                                 break;
                         }
                     }
                     catch (MarcyroniaException marcyroniaException)
+                        when (marcyroniaException.Message.Contains("Документ не найден") && counter <= 5)
                     {
                         // "Документ не найден" is retried at most five times, with counter going
-                        // from 1 to 5. The sixth occurrence, and any other MarcyroniaException, is
-                        // rethrown.
-                        if (marcyroniaException != null && marcyroniaException.Message.Contains("Документ не найден") && counter <= 5)
-                        {
-                            // In this case the counter rises after each logged attempt, and the
-                            // loop waits and asks again.
-                            LogHelper.WriteInformation($"Документ не найден в ГИС МТ. Идентификатор: {DocumentId}. Попытки запроса статуса документа: {counter}");
-                            counter++;
-                            continue;
-                        }
-                        else
-                            throw;
+                        // from 1 to 5. The counter rises after each logged attempt, and the loop
+                        // waits and asks again.
+                        LogHelper.WriteInformation($"Документ не найден в ГИС МТ. Идентификатор: {DocumentId}. Попытки запроса статуса документа: {counter}");
+                        counter++;
+                        continue;
                     }
-                    // This is reached after Success or Error, or after a status with no case,
-                    // which exits without setting Status.
+                    catch (System.Exception exception)
+                    {
+                        // The sixth "Документ не найден" and any other exception end the polling.
+                        // The document has already been sent, so the message keeps its identifier.
+                        ReportFailure("Документ 'Ввод в оборот. Остатки' отправлен, но получить его статус не удалось. " +
+                                      $"Идентификатор: {DocumentId}. " +
+                                      $"Повторов из-за ненайденного документа: {counter - 1}. " +
+                                      exception.Message);
+                        throw;
+                    }
+                    // This is reached after Success or Error, or after an unforeseen status. Status
+                    // is set in all three cases.
                     break;
                 }
             }
